The screen fades driven by the fader image (the scene-change fade in and fade out) give no sign of when they finish. Code that wants to load a scene once the screen is fully black, or enable input once it is clear, has to guess how many frames the fade takes. These fades should be able to notify the caller once, exactly when they complete. Existing calls must keep working unchanged.

FadeIn1 and FadeOut1 only set isSceneChanging and sceneChanged. Update then moves fader.color.a up or down by alphaAdd every frame. When the value reaches 0 or 1, the `faderColorA <= 0 || faderColorA >= 1.0f` check calls ResetData, which clears the flags. Nothing outside the class learns that this moment has come. The step is per frame and not scaled by time, so the fade length depends on the frame rate. A caller that wants to load the next scene behind a black screen cannot wait a fixed time. It would have to poll private state it cannot reach.

I want both methods to take an optional callback that fires once, when the fade finishes. A C# optional parameter with a null default keeps every current call valid. Start calls FadeOut1() with no argument, and that still compiles and behaves the same. The Fade/BeginFade path drawn by OnGUI is a separate mechanism with its own coroutine timing, so I leave it alone. I considered a public C# event. A subscriber would then have to unsubscribe, and it would be called for every later fade too. A per-call callback better matches the "fade, then do the next thing" use. I write System.Action fully qualified so no new using is needed.

The order at completion matters. In Update I copy the stored callback into a local, clear the field, call ResetData, and only then invoke the local. A callback that starts the next fade, for example FadeOut1 after loading, then sets fresh flags and a fresh callback, and nothing wipes them afterwards. If I invoked the callback before ResetData, a chained fade would be cancelled at once. I do not clear the callback inside ResetData. If some other code calls ResetData to abort a fade, the stored callback just sits unused. It can never fire, because a completion in Update requires isSceneChanging. That flag is only set again by FadeIn1 or FadeOut1, and both overwrite the field. Calling FadeIn1 while another fade runs also replaces the pending callback, so the superseded fade's callback is dropped. That seems right, since that fade never completes.

For example, take fader alpha at 0 and FadeIn1(onBlack). Today alpha climbs by 0.01 a frame, and after about 100 frames the `>= 1.0f` test calls ResetData and nothing else happens. With the change, the same frame also calls onBlack exactly once. Now take Start's FadeOut1() from alpha 1. It reaches `<= 0` after about 100 frames and resets as before. The stored callback is null, so nothing extra runs.

A test should cover several cases. The callback should fire once, on the frame the threshold is crossed, and not on later frames. A callback that calls FadeOut1 should leave isSceneChanging true so the second fade runs. Calling FadeIn1 without an argument should behave exactly as before.

@@ -31,6 +31,8 @@
     private bool isSceneChanging;
     private bool sceneChanged;
     bool co = false;
+    // Called once when the fade started by FadeIn1 or FadeOut1 reaches 0 or 1.
+    System.Action onFadeComplete;
  
     #endregion
 
@@ -46,17 +48,25 @@
     }
 
     #region Scene Changing Fade Effect
-    public void FadeIn1()
+    /// <summary>
+    /// Fades the fader Image to opaque; onComplete, if given, runs once when it gets there.
+    /// </summary>
+    public void FadeIn1(System.Action onComplete = null)
     {
         isSceneChanging = true;
         sceneChanged = true;
+        onFadeComplete = onComplete;
 
     }
 
-    public void FadeOut1()
+    /// <summary>
+    /// Fades the fader Image to clear; onComplete, if given, runs once when it gets there.
+    /// </summary>
+    public void FadeOut1(System.Action onComplete = null)
     {
         isSceneChanging = true;
         sceneChanged = false;
+        onFadeComplete = onComplete;
     }
     #endregion
 
@@ -102,7 +112,14 @@
             // The <= and >= tests catch steps that overshoot 0 or 1.
             if (faderColorA <= 0 || faderColorA >= 1.0f)
             {
+                // Reset before invoking, so a callback may start the next fade.
+                System.Action done = onFadeComplete;
+                onFadeComplete = null;
                 ResetData();
+                if (done != null)
+                {
+                    done();
+                }
             }
         }
     }
